Order, delivery and delivery line ids change type from one Weblog call to the next. A customer order id is text when adding a line but an int when loading that order's materials. A delivery id is an int for the blocked list, a long for the summary and text elsewhere. Code that follows one order or delivery through several calls has to convert or cast by hand each time. A caller holding the number should be able to pass it directly to each of these calls. Calls that pass text today must keep working and send the same request.

The awkwardness is already written down in the comments of this client. The one on ConnectCustomerOrder_PostAddCustOrdLineAsync says that custOrdId is a string there and an int in two order-view calls, so callers convert between the two. The one on ConnectDeliView_GetBlockedListByDeliAsync says that deliId is an int there, a string in the other delivery-view calls and a long in the delivery summary. A comment that tells every caller to work around a signature is a good sign that the signature should give way.

The cause is that each method copies the parameter type its route is declared with. That is reasonable for one call and poor for a sequence of them. ConnectOrdView_LoadCustOrdActiveMaterialListAsync takes an int custOrdId, so code that loads the materials of an order and then adds a line to that same order holds a number and must turn it into text halfway through.

Take order 4711 with suKey "A1" and quantity 2. Today ConnectCustomerOrder_PostAddCustOrdLineAsync("A1", 2, 4711) does not compile, because the third parameter is a string. The caller writes the conversion, and the query entry custOrdId receives "4711". With the numeric form the same call compiles, IdText turns 4711 into "4711", and the text form builds exactly the same three entries. The request is unchanged; only the conversion moves into the client.

The blocked list is the more interesting case, because there the hand-made step is a narrowing cast. A caller with a long deliId of 90210 gets away with (int)deliId. With 5000000000 an unchecked cast yields 705032704, which is a valid-looking id of some other delivery. The long form passes 5000000000 on as it is, so whatever the service answers, it answers about the delivery that was asked for. Whether ids ever grow that large I can't tell from here, but a silent change of id is not something callers should risk.

I add second forms and leave the existing signatures alone. Replacing the string parameters with numbers would be shorter, but it would break callers that hold text. I know ClaimService passes its distDeliLineId to ConnectCustClaim_CreateCancelCustClaimDeliLineAsync, and since that method only accepts a string today, the value there must be one. It has to keep compiling and keep binding to the same method.

Another option is a small id type with implicit conversions from string, int and long. It would also cover every call, but it puts a new type into public signatures, and reading a null text id through it needs its own rules. Here the text forms accept null already, and for the two list calls null is the default. Plain overloads leave that meaning untouched and need nothing new from the caller.

Each numeric form of a call whose id travels as text forwards to its text form. It names no route and no query entry, so the two cannot drift apart: if an entry name changes, it changes once. The blocked list is the exception. Its existing form takes an int, so there is no text form to forward to, and the long form calls CallAsync with the same route and the same deliId entry. I don't send the int form through the long one, because that would change the boxed value handed to Q for existing callers for no benefit.

For the number types I follow what the client already uses. Order ids are int, as in the active-material call beside the order view. Delivery ids are long, the widest type the client uses for them, and an int converts to it implicitly, so one form serves both kinds of caller. Delivery line ids are int, matching ConnectDeliView_PostUpdateOrdLineAsync. For distDeliLineId I assume the same kind of number from the name; it is probably right, and text remains available if it is not.

The conversion sits in one private helper, IdText, which takes a long and therefore serves int as well. It formats with the invariant culture. For positive ids the default format would give the same digits, but the negative sign depends on the culture, and a request should never depend on the language of the device. This is the reason for the System.Globalization import.

Overload resolution needs a check, since ConnectDeliView_GetListOrdViewAsync and ConnectOrdView_GetListOrdViewAsync have an optional id. The numeric id is required, so a call with only the type argument still has a single candidate, the text form with null. A literal null also goes to the text form, because neither int nor long accepts it. For the blocked list an int argument picks the int form as the exact match. The one construct that would become ambiguous is a bare default literal for a string id, which I consider unlikely in practice.

Zero deserves a word. A numeric 0 becomes "0" and is sent as an id; it does not mean that no id was given. Treating it as absent would turn a mistake in one lookup into a full list. The comments on the two list forms say so and point to the text form for the call without an id. A nullable number does not convert to either form, so such a caller has to decide explicitly what a missing id means.

There is a cost. With a string id, swapping quantity and custOrdId was a compile error; in the numeric form both are int and the swap goes through. The same holds for deliId and version when confirming a delivery with two ints. I keep the parameter order of the text forms anyway, because a different order for the same method name would be worse, and I mention the risk in both comments so that callers think of named arguments.

Several comments need to follow the code. The header says that each public method picks a route, which is no longer true of the forwarding forms, so it gains a sentence about them. The two notes on mixed types have to describe the new choice instead of the conversion. The cancel-claim comment speaks of the two create calls that follow, and with a second form directly after it, it should name the draft and open calls instead.

A test should use a recording DelegatingHandler passed to the constructor and compare whole requests. For each pair, the numeric call with 4711 and the text call with "4711" must produce the same address and body. The blocked list should be pinned with 90210 as int and as long, which should give equal requests, and with 5000000000 to show that the value arrives unshortened. Finally, the two list calls without an id should send what they send today, and one conversion should run under a culture with an unusual negative sign.

@@ -4,14 +4,17 @@
  * arguments as query entries. Everything then goes through CallAsync, which awaits
  * ApiClientBase.SendAsync and rewraps the result as the Weblog SwaggerResponse. Change operations
  * mostly return ApiResponseOf… wrapper types, while reads return the bare DTO or an
- * ObservableCollection. The client keeps no state between calls, so any call can be made on its
- * own.
+ * ObservableCollection. Where a call sends an order, delivery or delivery line id as text, a
+ * second form of the method takes the number instead; it picks no route of its own but writes the
+ * id out and forwards to the text form. The client keeps no state between calls, so any call can
+ * be made on its own.
  */
 namespace Talteto.Backend.Weblog
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Net.Http;
     using System.Threading.Tasks;
 
@@ -60,6 +63,13 @@
         }
 
         /// <summary>
+        /// Writes a numeric id as text for the calls that send their id as a string. The invariant
+        /// culture keeps the language of the device out of the request. Takes a long, so int ids
+        /// go through here as well.
+        /// </summary>
+        private static string IdText(long id) => id.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// clocKey is passed as the only query entry, and the reply is the same ActiveSUList type
         /// that ConnectOrdView_LoadCustOrdActiveMaterialListAsync returns.
         /// </summary>
@@ -149,13 +159,20 @@
             CallAsync<CheckAndSwipeHeader>(ApiRoutes.Weblog.ConnectCheckAndSwipe_GetConnectCheckAndSwipeHeader, null, Q("date", date));
 
         /// <summary>
-        /// Takes a single distDeliLineId string and no body, unlike the two create calls that
-        /// follow, which send a CustClaimCreate.
+        /// Takes a single distDeliLineId string and no body, unlike the draft and open create calls
+        /// below, which send a CustClaimCreate.
         /// </summary>
         public Task<SwaggerResponse<ApiResponseOfObject>> ConnectCustClaim_CreateCancelCustClaimDeliLineAsync(string distDeliLineId) =>
             CallAsync<ApiResponseOfObject>(ApiRoutes.Weblog.ConnectCustClaim_CreateCancelCustClaimDeliLine, null, Q("distDeliLineId", distDeliLineId));
 
         /// <summary>
+        /// The same call for a caller that holds the delivery line id as a number. The request is
+        /// the one the text form sends.
+        /// </summary>
+        public Task<SwaggerResponse<ApiResponseOfObject>> ConnectCustClaim_CreateCancelCustClaimDeliLineAsync(int distDeliLineId) =>
+            ConnectCustClaim_CreateCancelCustClaimDeliLineAsync(IdText(distDeliLineId));
+
+        /// <summary>
         /// The draft and open variants send the same CustClaimCreate body and return the same
         /// ApiResponseOfCustClaim; only the route sets the state the claim starts in.
         /// </summary>
@@ -214,39 +231,85 @@
             CallAsync<CustOrdTemplList>(ApiRoutes.Weblog.ConnectCustOrdTempl_GetCustOrdTemplHeaderList, null);
 
         /// <summary>
-        /// custOrdId is a string here, but ConnectOrdView_ConfirmCustOrdAsync and
-        /// ConnectOrdView_LoadCustOrdActiveMaterialListAsync take it as an int, so callers convert
-        /// between the two.
+        /// custOrdId is sent as text here, while ConnectOrdView_ConfirmCustOrdAsync and
+        /// ConnectOrdView_LoadCustOrdActiveMaterialListAsync take it as an int. A caller that holds
+        /// the int uses the form below.
         /// </summary>
         public Task<SwaggerResponse<ApiResponseOfCustOrdLine>> ConnectCustomerOrder_PostAddCustOrdLineAsync(string suKey, int quantity, string custOrdId) =>
             CallAsync<ApiResponseOfCustOrdLine>(ApiRoutes.Weblog.ConnectCustomerOrder_PostAddCustOrdLine, null, Q("suKey", suKey), Q("quantity", quantity), Q("custOrdId", custOrdId));
 
+        /// <summary>
+        /// Takes custOrdId as the int of the order-view calls and sends the request of the text
+        /// form. quantity and custOrdId are both int here, so the compiler does not notice when
+        /// they are swapped; named arguments help.
+        /// </summary>
+        public Task<SwaggerResponse<ApiResponseOfCustOrdLine>> ConnectCustomerOrder_PostAddCustOrdLineAsync(string suKey, int quantity, int custOrdId) =>
+            ConnectCustomerOrder_PostAddCustOrdLineAsync(suKey, quantity, IdText(custOrdId));
+
         public Task<SwaggerResponse<ObservableCollection<DeliViewSingleOrdGrp>>> ConnectDeliView_ConnectOrdGrpDeliViewAsync(string deliId, string deliLineId) =>
             CallAsync<ObservableCollection<DeliViewSingleOrdGrp>>(ApiRoutes.Weblog.ConnectDeliView_ConnectOrdGrpDeliView, null, Q("deliId", deliId), Q("deliLineId", deliLineId));
 
         /// <summary>
-        /// deliId is an int here, a string in the other delivery-view calls, and a long in
-        /// ConnectDeliverySummary_ConnectLoadDeliverySummaryAggregateAsync.
+        /// Takes both ids as numbers: deliId as the long of the delivery summary, deliLineId as the
+        /// int of ConnectDeliView_PostUpdateOrdLineAsync.
+        /// </summary>
+        public Task<SwaggerResponse<ObservableCollection<DeliViewSingleOrdGrp>>> ConnectDeliView_ConnectOrdGrpDeliViewAsync(long deliId, int deliLineId) =>
+            ConnectDeliView_ConnectOrdGrpDeliViewAsync(IdText(deliId), IdText(deliLineId));
+
+        /// <summary>
+        /// deliId is sent as a number here, while the other delivery-view calls send it as text.
+        /// All of them accept a long, the type that
+        /// ConnectDeliverySummary_ConnectLoadDeliverySummaryAggregateAsync takes.
         /// </summary>
         public Task<SwaggerResponse<ObservableCollection<DeliViewBlockLine>>> ConnectDeliView_GetBlockedListByDeliAsync(int deliId) =>
             CallAsync<ObservableCollection<DeliViewBlockLine>>(ApiRoutes.Weblog.ConnectDeliView_GetBlockedListByDeli, null, Q("deliId", deliId));
 
         /// <summary>
+        /// Takes deliId as a long, so a caller does not have to cast it down to int and risk asking
+        /// for another delivery. There is no text form of this call, so the id goes into the query
+        /// as it is.
+        /// </summary>
+        public Task<SwaggerResponse<ObservableCollection<DeliViewBlockLine>>> ConnectDeliView_GetBlockedListByDeliAsync(long deliId) =>
+            CallAsync<ObservableCollection<DeliViewBlockLine>>(ApiRoutes.Weblog.ConnectDeliView_GetBlockedListByDeli, null, Q("deliId", deliId));
+
+        /// <summary>
         /// deliId is optional and defaults to null, while deliType is always required.
         /// </summary>
         public Task<SwaggerResponse<DeliViewDeliList>> ConnectDeliView_GetListOrdViewAsync(string deliType, string deliId = null) =>
             CallAsync<DeliViewDeliList>(ApiRoutes.Weblog.ConnectDeliView_GetListOrdView, null, Q("deliType", deliType), Q("deliId", deliId));
 
+        /// <summary>
+        /// Takes deliId as a number. It is required here, and 0 is sent as an id like any other
+        /// value; a call without a delivery id uses the text form and leaves deliId out.
+        /// </summary>
+        public Task<SwaggerResponse<DeliViewDeliList>> ConnectDeliView_GetListOrdViewAsync(string deliType, long deliId) =>
+            ConnectDeliView_GetListOrdViewAsync(deliType, IdText(deliId));
+
         public Task<SwaggerResponse<DeliViewSingleOrdGrp>> ConnectDeliView_GetSingleOrdViewAsync(string deliId, string custOrdGrpKey, string deliLineId) =>
             CallAsync<DeliViewSingleOrdGrp>(ApiRoutes.Weblog.ConnectDeliView_GetSingleOrdView, null, Q("deliId", deliId), Q("custOrdGrpKey", custOrdGrpKey), Q("deliLineId", deliLineId));
 
         /// <summary>
+        /// Takes the delivery and the delivery line id as numbers; custOrdGrpKey is a key, not a
+        /// number, and stays a string.
+        /// </summary>
+        public Task<SwaggerResponse<DeliViewSingleOrdGrp>> ConnectDeliView_GetSingleOrdViewAsync(long deliId, string custOrdGrpKey, int deliLineId) =>
+            ConnectDeliView_GetSingleOrdViewAsync(IdText(deliId), custOrdGrpKey, IdText(deliLineId));
+
+        /// <summary>
         /// Confirming a delivery sends its id and a version value, with no body.
         /// </summary>
         public Task<SwaggerResponse<ApiResponseOfObject>> ConnectDeliView_PostConfirmDeliAsync(string deliId, int version) =>
             CallAsync<ApiResponseOfObject>(ApiRoutes.Weblog.ConnectDeliView_PostConfirmDeli, null, Q("deliId", deliId), Q("version", version));
 
         /// <summary>
+        /// Takes deliId as a number and sends the request of the text form. The id comes first and
+        /// the version second; two int arguments in the wrong order still compile, so named
+        /// arguments help here too.
+        /// </summary>
+        public Task<SwaggerResponse<ApiResponseOfObject>> ConnectDeliView_PostConfirmDeliAsync(long deliId, int version) =>
+            ConnectDeliView_PostConfirmDeliAsync(IdText(deliId), version);
+
+        /// <summary>
         /// Carries two separate version values, version and lineVersion, next to the line id and
         /// quantity. Mixing up their order would send each one under the wrong query name.
         /// </summary>
@@ -312,9 +375,23 @@
         public Task<SwaggerResponse<OrdViewDeliList>> ConnectOrdView_GetListOrdViewAsync(string orderType, string orderId = null) =>
             CallAsync<OrdViewDeliList>(ApiRoutes.Weblog.ConnectOrdView_GetListOrdView, null, Q("orderType", orderType), Q("orderId", orderId));
 
+        /// <summary>
+        /// Takes orderId as a number. It is required here, and 0 is sent as an id like any other
+        /// value; a call without an order id uses the text form and leaves orderId out.
+        /// </summary>
+        public Task<SwaggerResponse<OrdViewDeliList>> ConnectOrdView_GetListOrdViewAsync(string orderType, int orderId) =>
+            ConnectOrdView_GetListOrdViewAsync(orderType, IdText(orderId));
+
         public Task<SwaggerResponse<OrdViewSingleOrd>> ConnectOrdView_GetSingleOrdViewAsync(string orderType, string orderId, string custOrdGrpKey) =>
             CallAsync<OrdViewSingleOrd>(ApiRoutes.Weblog.ConnectOrdView_GetSingleOrdView, null, Q("orderType", orderType), Q("orderId", orderId), Q("custOrdGrpKey", custOrdGrpKey));
 
+        /// <summary>
+        /// Takes orderId as an int, the type custOrdId has in
+        /// ConnectOrdView_LoadCustOrdActiveMaterialListAsync, so one value serves both calls.
+        /// </summary>
+        public Task<SwaggerResponse<OrdViewSingleOrd>> ConnectOrdView_GetSingleOrdViewAsync(string orderType, int orderId, string custOrdGrpKey) =>
+            ConnectOrdView_GetSingleOrdViewAsync(orderType, IdText(orderId), custOrdGrpKey);
+
         public Task<SwaggerResponse<ActiveSUList>> ConnectOrdView_LoadCustOrdActiveMaterialListAsync(int custOrdId) =>
             CallAsync<ActiveSUList>(ApiRoutes.Weblog.ConnectOrdView_LoadCustOrdActiveMaterialList, null, Q("custOrdId", custOrdId));
 
